The attack buffer in the player controller can eat presses. Each queued action gets a timer, but when the timer fires it drops whatever sits at the front of the queue, not the entry it was set for. So a press that was already used can still remove a newer one. A second attack pressed during Attack1 can vanish before the combo window reads it, and a shot timer can delete a later attack. Each buffered action should live for exactly its own time: 0.75 s or 0.2 s for attacks, 0.2 s for shots, 0.1 s for short actions. Nothing else about the buffer should change.

Today the input buffer is a plain Queue<string>. Each press is enqueued and paired with an Invoke by name. An attack uses tiempoInputBuffer as its delay, a shot uses 0.2 s, and the short actions (move, shield, cover, noCover) use QuitarAccionCorta at 0.1 s. The timer and the entry never know about each other. QuitAction dequeues the front entry of any kind when it fires. QuitarAccionCorta rebuilds the queue without the first entry that is not attack or shot, then points the field at the new queue. The comments in the Update region already admit that the removed entry "is not always this one".

The combo shows the damage. In Quieto, tiempoInputBuffer is 0.75. I press attack at t = 0.00. The entry is queued and a QuitAction is due at 0.75. If Quieto takes that press in the same frame, which is probably what happens on the ground, the queue is empty again but the timer is still pending. I press attack again at t = 0.50, during Attack1. That entry is queued with its own QuitAction due at 1.25. At 0.75 the first timer fires and dequeues the front, which is now the second press. If the t1 window has not been reached by 0.75, the combo press is gone, although the player pressed it well inside the 0.75 s the design promises.

The shot path fails the same way. A shot entry gets a QuitAction at +0.2 s. If a state takes the shot at once and an attack is pressed 0.1 s later, the shot's timer removes that attack at +0.2 s. The attack should have lived until +0.85 s. QuitarAccionCorta has a milder form of this: it removes the first short action it finds, which may belong to a different timer than the one firing.

The fix is for every entry to carry its own expiry and for removal to look only at that expiry. I considered keeping Queue<string> and adding a parallel queue of expiry times. That fails because the states dequeue from many places, and each of those calls would need a matching dequeue on the times. I also considered removing the Invoke calls and replacing every Enqueue with a call that takes a duration. That touches every enqueue site and breaks several comments that describe QuitAction firing after a delay.

I take a different route. I replace the field's type with a small nested buffer class. It exposes the same Count, Peek, Dequeue and single-argument Enqueue that the states already use. Every `inputBuffer.Peek() == "attack"` and every bare `inputBuffer.Dequeue();` keeps compiling with no change at the call site. The class keeps two parallel lists, one for action names and one for expiry times. It never hands those lists out, so they cannot drift apart.

The duration of an entry has to be the same value the matching Invoke uses. I put that knowledge in a private method on the player, DuracionEnBuffer, and pass it to the buffer's constructor as a System.Func<string, float>. An attack gets tiempoInputBuffer as it stands at the moment of the press, a shot gets 0.2f, and everything else gets 0.1f. These are exactly the delays at the Invoke sites, so no lifetime changes. Only what the timers remove changes.

Expiry is checked in two ways. Reading Count, Peek or Dequeue first sweeps out every entry whose time is up. QuitAction and QuitarAccionCorta keep their names and their Invoke schedule, but now they only run that same sweep. The names must stay, because they are invoked by string and are protected. Keeping the timers means an expired entry leaves promptly even when no state reads the buffer for a while. The sweep on read means an entry cannot linger if a timer fires a hair before the expiry time through float rounding.

The sweep removes expired entries anywhere in the list, not just at the front. Order is kept, because removal only deletes items. Then a 0.1 s move queued behind a 0.75 s attack leaves on time, as QuitarAccionCorta intended, and an expired front no longer blocks newer entries.

The comparison is strict: an entry expires when Time.time is greater than its expiry. tiempoInputBuffer starts at 0 until the first Quieto or Agachado frame sets it. With `>=`, a press in that very first frame would get expiry equal to Time.time and be swept before the switch in the same Update could read it. With `>`, every entry lives at least through the frame it was queued in, which matches the old Invoke with delay 0, because that did not run before the switch either. Time.time is scaled time, and so is the Invoke timer, so pausing or slowing the game treats both alike.

Peek on an empty buffer throws InvalidOperationException, as Queue<string>.Peek does. The states always check Count first, so nothing reaches it in practice. Keeping the contract stops a future caller from getting a silent null. Dequeue goes through Peek, so it sweeps and throws the same way. The old QuitAction guarded with `Count > 0`. The new sweep needs no guard because it simply walks an empty list. moveBuffer is a separate Queue<string> and stays as it is.

Several comments become false and must be mended. The file header says entries leave when QuitAction or QuitarAccionCorta drop them after a delay. The tiempoInputBuffer summary says a press stays buffered "before QuitAction fires". The field summary says an older entry waits until "a timer drops it". The Update comment says QuitAction removes whatever is at the front. The shot comment says the 0.2 s QuitAction "drops the front entry". The QuitAction summary also says renaming it "stops the timed removal", which is no longer the whole story because reads sweep too. Each of these now says that an entry leaves when it is consumed or when its own time runs out. QuitarAccionCorta's comment that it rebuilds the queue and repoints the field goes away with that code.

Under the new lines, the first example plays out like this. At 0.75 the first timer fires and sweeps. The second press has expiry 1.25, so it stays. The t1 window can read it any time before 1.25, and if nobody reads it, it is gone by then. In the shot example, the timer firing at +0.2 s finds the attack's expiry at +0.85 and leaves it alone. A lone shot that no state takes still leaves at +0.2 s, as before.

A test should pin down the case that used to fail. Press attack in Quieto, let it start Attack1, press again before 0.75 s, and check that the state still reaches SegundoAtaque after 0.75 s has passed. A second case should queue a shot, let a state take it, press attack 0.1 s later, and check the attack survives past the shot's 0.2 s timer. A third should check that a buffered move during a hit is gone after 0.1 s even with an attack sitting ahead of it. The existing tests that wait for Quieto or assert Escudo should pass unchanged, since every lifetime keeps its old value.

@@ -4,9 +4,9 @@
  * playing Animator states by name and choosing the next state. The helper methods share the
  * buffer, the cached AnimatorStateInfo and the flags vieneDeCaer and nuevoMovimiento, and many end
  * by checking which Animator state has been reached, so the Animator's own transitions move combos
- * forward. Buffer entries leave when a state consumes them or when QuitAction or QuitarAccionCorta
- * drop them after a delay. Bow shots are gated by puedeDisparar, which the RecargarArco coroutine
- * sets again after each shot.
+ * forward. Buffer entries leave when a state consumes them or when their own buffer time runs out;
+ * QuitAction and QuitarAccionCorta only sweep out entries that have already expired. Bow shots are
+ * gated by puedeDisparar, which the RecargarArco coroutine sets again after each shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,8 +103,8 @@
     private bool puedeDisparar = true, recargando;
     
     /// <summary>
-    /// How long an attack press stays buffered before QuitAction fires; it keeps the last value
-    /// set, 0.75 s from Quieto or 0.2 s from Agachado.
+    /// How long an attack press stays buffered; each press takes the value current when it is
+    /// queued, and the field keeps the last value set, 0.75 s from Quieto or 0.2 s from Agachado.
     /// </summary>
     private float tiempoInputBuffer;
 
@@ -122,11 +122,12 @@
     [HideInInspector] public bool vivo = true;
 
     /// <summary>
-    /// Holds action names as plain strings: attack, shot, move, shield, cover and noCover. States
-    /// compare only the front entry, so an older entry blocks newer ones until it is consumed or a
-    /// timer drops it.
-    /// </summary>
-    Queue<string> inputBuffer;
+    /// Holds action names as plain strings: attack, shot, move, shield, cover and noCover, each
+    /// with its own expiry time. States compare only the front entry, so an older entry blocks
+    /// newer ones until it is consumed or its own time runs out; reading the buffer first sweeps
+    /// out every expired entry.
+    /// </summary>
+    BufferDeAcciones inputBuffer;
 
     Queue<string> moveBuffer;
 
@@ -155,8 +156,8 @@
         // Aquí dejo todas las fuentes de los scripts de los que les hago referencia.
         ataques = GetComponent<Ataques>(); control = GetComponent<Control>();
 
-        // Aquí el buffer para los ataques.
-        inputBuffer = new Queue<string>(); 
+        // Aquí el buffer para los ataques; cada acción caduca según DuracionEnBuffer.
+        inputBuffer = new BufferDeAcciones(DuracionEnBuffer); 
         // Aquí el buffer para el movimiento.
         moveBuffer = new Queue<string>();
     }
@@ -206,9 +207,9 @@
         movimiento = Axis.LeftStick.Left() || Axis.LeftStick.Right();// Aquí se detecta si el personaje se mueve.
         interactua = Input.GetKeyDown(KeyCode.E) || gm.up;// Aquí se inicia la interacción con otros gameobjects (hace uso de la propiedad del objeto).
         
-        // Every attack press is queued, even in the middle of a state. QuitAction runs after
-        // tiempoInputBuffer and removes whatever entry is at the front at that moment, which is
-        // not always this one.
+        // Every attack press is queued, even in the middle of a state, and expires tiempoInputBuffer
+        // seconds after this moment. QuitAction runs at that time and sweeps out only entries whose
+        // own time is up, so a press that a state already used cannot take a newer one with it.
         if(usaArma == true) 
         { 
             inputBuffer.Enqueue("attack"); 
@@ -216,7 +217,7 @@
         }
 
         // usaArco comes from the previous frame's switch. While the player is InDamage the shot is
-        // not queued and usaArco stays set. The 0.2 s QuitAction drops the front entry if no state
+        // not queued and usaArco stays set. The shot expires 0.2 s after it is queued if no state
         // has taken it by then.
         if(usaArco == true && nuevoEstado != PlayerState.InDamage) 
         { 
@@ -932,27 +933,69 @@
     }
 
     /// <summary>
-    /// Called through Invoke by its name as a string, so renaming it stops the timed removal; it
-    /// drops the front entry of any kind and does nothing on an empty queue.
+    /// Called through Invoke by its name as a string when an attack or shot entry is due. It sweeps
+    /// out only entries whose own time is up, so an entry that a state already took leaves nothing
+    /// for its timer to remove, and a newer entry at the front is kept. Reading the buffer sweeps
+    /// too, so an expired entry leaves even if this call comes a little early.
     /// </summary>
     protected void QuitAction() 
-    { if(inputBuffer.Count > 0) { inputBuffer.Dequeue(); } }
-
-    // Las acciones cortas (move, shield, cover, noCover) quitan la suya, no un ataque o disparo guardado.
+    { inputBuffer.QuitarCaducadas(); }
+
+    // Las acciones cortas (move, shield, cover, noCover) caducan a los 0.1 s; se llama por nombre y solo barre las ya caducadas.
     protected void QuitarAccionCorta() 
-    { 
-        // Rebuilds the queue without the first entry that is not attack or shot. Example: [attack,
-        // move, shield] becomes [attack, shield], while [attack, shot] stays the same. It is also
-        // called by name, 0.1 s after each short action is queued.
-        Queue<string> resto = new Queue<string>(); bool quitada = false;
-        foreach(string accion in inputBuffer) 
+    { inputBuffer.QuitarCaducadas(); }
+
+    /// <summary>
+    /// Buffer time given to each entry when it is queued: attack uses tiempoInputBuffer as it is at
+    /// that moment, shot 0.2 s and the short actions 0.1 s, the same delays the Invoke calls use.
+    /// </summary>
+    private float DuracionEnBuffer(string accion)
+    {
+        if(accion == "attack") { return tiempoInputBuffer; }
+        if(accion == "shot") { return 0.2f; }
+        return 0.1f;
+    }
+
+    /// <summary>
+    /// Input buffer with the Count, Peek, Dequeue and Enqueue of a Queue of strings, where each
+    /// entry keeps its own expiry time. Every read first removes the expired entries, wherever they
+    /// are, keeping the order of the rest. An entry expires only once Time.time is past its expiry,
+    /// so it always lives through the frame it was queued in.
+    /// </summary>
+    private class BufferDeAcciones
+    {
+        private readonly List<string> acciones = new List<string>();
+        private readonly List<float> caducidades = new List<float>();
+        private readonly System.Func<string, float> duracion;
+
+        public BufferDeAcciones(System.Func<string, float> duracion) { this.duracion = duracion; }
+
+        public int Count { get { QuitarCaducadas(); return acciones.Count; } }
+
+        public void Enqueue(string accion) 
+        { acciones.Add(accion); caducidades.Add(Time.time + duracion(accion)); }
+
+        public string Peek() 
         { 
-            if(quitada == false && accion != "attack" && accion != "shot") { quitada = true; } 
-            else { resto.Enqueue(accion); } 
-        }
-        // The field now points to the new queue, so any reference to the old one no longer sees
-        // changes.
-        inputBuffer = resto;
+            QuitarCaducadas();
+            if(acciones.Count == 0) { throw new System.InvalidOperationException("El buffer de acciones está vacío."); }
+            return acciones[0]; 
+        }
+
+        public string Dequeue() 
+        { 
+            string accion = Peek();
+            acciones.RemoveAt(0); caducidades.RemoveAt(0);
+            return accion; 
+        }
+
+        public void QuitarCaducadas() 
+        {
+            for(int i = acciones.Count - 1; i >= 0; i--)
+            { 
+                if(Time.time > caducidades[i]) { acciones.RemoveAt(i); caducidades.RemoveAt(i); } 
+            }
+        }
     }
     
     // Método público creado para llamarse desde otro estado.
